Probing a unit over unicast SSDP makes three attempts, but the later ones hardly help. When the first request or its answer is lost, or a unit needs slightly more than 1050 ms to answer, the answer that does arrive goes unnoticed and the unit is reported as not present. An answer arriving at any time during the probe should count, whichever attempt prompted it. Cancelling should also end the probe without sending the unit any further request. The number of attempts, the wait per attempt and the returned entries should otherwise stay as they are.

The probe loop in ContactUnitAsync is meant to survive a lost datagram: it sends the request, waits up to 1050 ms for an answer, and tries again, three times at most. Looking at how it waits, I think the second and third attempts are close to worthless, and the reason lies in what happens to the receive when an attempt times out.

Each pass calls ClientReceiveAsync on the same client and races that task against a completion source settled by the timeout or the caller's token. When the timeout wins, the loop simply moves on. The receive itself is not stopped, because nothing hands it a token; it stays pending on the socket. The next pass then starts a second receive beside it, and the third pass a third.

Pending receives on one socket are in practice served in the order they were issued. So the next datagram to arrive completes the oldest receive, the one the loop has stopped looking at. The receive the loop is waiting on gets nothing, the window runs out, and the same thing happens one step later on the final attempt.

Take a unit that normally answers in 20 ms, with only the first request lost. Today the first window closes at 1050 ms with one receive pending. The second request goes out, its answer arrives at about 1070 ms and completes the first receive, which nobody awaits any more. The third request goes out at about 2100 ms, and its answer completes the second receive. The third receive stays silent, and at about 3150 ms the entry says not present, although the unit answered twice.

A slow unit fares no better. Suppose it always needs 1200 ms. The answer to the first request arrives 150 ms into the second window and disappears into the first receive; the answer to the second arrives at about 2250 ms and disappears into the second. The third answer would come after the last window has closed. Again the result is not present.

The fix that follows from this is to have at most one receive outstanding per client. I keep receiveTask outside the loop, start a receive only when there is none, and wait on the same task again if an earlier window ended without it completing. In the first example the answer at about 1070 ms then completes the task being awaited, and the entry is present. In the second, the answer at 1200 ms is picked up during the second window. Both return well before the third request.

I considered opening a new UdpClient for each attempt, which would also get rid of the stale receives. But that discards the local port along with the socket, so a late answer to an earlier request would have nowhere to land. The lost datagram would be cured and the slow unit would not. Collecting all the receive tasks and racing the whole set would work too, but it is more bookkeeping for the same effect as keeping one.

A late answer is safe to accept. The client is connected to the unit's host and port 11900, so datagrams from elsewhere are not delivered to it, and the same request buffer goes out each time. An answer to request one says exactly what an answer to request two would say. Nothing needs to match answers to attempts.

A receive that completes without a usable result needs care. ClientReceiveAsync never throws and returns a result with a null Buffer after an error. That task is finished, so waiting on it again would return the same empty result at once. I therefore reset receiveTask to null in that case, and the next attempt starts a fresh one. As today, such a failure ends its attempt early. One difference remains: an error that turns up late now shortens the attempt in progress, where before it vanished into an abandoned receive. I accept that, since the same mechanism is what lets late answers through.

Cancellation is the other gap in the same loop. If the caller cancels during a window, the linked token ends the wait, but the next pass calls ClientSendAsync before anything looks at the caller's token. The unit gets at least one more request after the caller has given up. I check the token at the top of each pass and break out, which leads to the final return with the same not-present entry. A token that is already cancelled on entry now means no request goes out at all. The existing handling of cancellation during a send stays where it is.

The timeout, the linked source and the registration move into a private helper, WaitForReceiveAsync, that answers one question: did the receive complete before the window ended or the caller cancelled? It deliberately leaves the receive running when the answer is no. This flattens the loop body considerably, and it makes the lifetimes clear: the window belongs to one attempt, the receive to the whole probe. The 1050 ms value and the order of the tasks in WhenAny carry over, so a receive that is already complete still wins over a simultaneous timeout.

What happens to a reply once it is in hand does not change. A reply with a buffer still gives a present entry even if ParseSsdpResponse yields null, falling back to a clone of the caller's uri and an empty uuid. The signature is unchanged as well; UnitAccess constructs this class with no arguments and keeps working. A receive still pending at the end probably finishes when the client is disposed, and since ClientReceiveAsync swallows errors, it leaves no faulted task behind.

Several comments have to follow. The file header describes each attempt as a send followed by its own receive, which stops being true. The summary on ContactUnitAsync should say that a reply may belong to an earlier attempt, and the one on ClientReceiveAsync should state the rule of one receive at a time, because someone could easily reintroduce the fault there. The remark above the final return also needs to mention cancellation between attempts.

Tests need a small UDP responder on loopback at port 11900. One should ignore the first request and answer the second, expecting a present entry after two requests. Another should delay its answer to about 1200 ms and expect the same. A silent responder should see exactly three requests and yield not present after roughly 3150 ms. Finally, cancelling inside the first window should leave the responder with a single request, and a token cancelled beforehand should leave it with none.

@@ -1,7 +1,9 @@
 /*
  * Probes one unit by sending a unicast SSDP request over UDP to port 11900, using IPv6 when the
  * host text contains a bracket. ContactUnitAsync makes up to three attempts, each one a send
- * followed by a receive that is raced against a 1050 ms timeout linked with the caller's token.
+ * followed by a wait for a reply that is raced against a 1050 ms timeout linked with the caller's
+ * token. A single receive stays outstanding across the attempts, so a reply that misses the window
+ * of its own attempt is still picked up by a later one.
  * The first reply that has a buffer is parsed into the returned entry. ClientSendAsync and
  * ClientReceiveAsync log and swallow exceptions, returning 0 or an empty UdpReceiveResult instead.
  * Cancellation, three attempts with no reply, or a SocketException all end in an entry marked not
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Returns a present entry as soon as any reply with a buffer arrives, even when
-        /// ParseSsdpResponse yields null.
+        /// ParseSsdpResponse yields null. The reply may answer the request of an earlier attempt.
+        /// No further request is sent once the caller's token is cancelled.
         /// </summary>
         public async Task<UnitPresenceEntry> ContactUnitAsync(string unitTypeUrn, UnitUri uri, CancellationToken cancellationToken)
         {
@@ -47,9 +50,20 @@
                         // SendAsync below passes no address; int.Parse here yields 11900.
                         client.Connect(uri.Primary.Host, int.Parse("11900"));
 
+                        // The one receive outstanding on this client, or null when the next
+                        // attempt has to start a new one. It outlives the attempt that started it.
+                        Task<UdpReceiveResult> receiveTask = null;
+
                         //try a few times but don't spam the unit
                         for (var i = 0; i < 3; i++)
                         {
+                            // The caller may have given up during the previous wait; the unit must
+                            // not get another request then.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             //non-blocking.
                             var sendAsyncTask = ClientSendAsync(client, requestBuffer);
                             // Only cancellation stops the probe here; a send that failed and
@@ -59,47 +73,33 @@
                                 return new UnitPresenceEntry(unitTypeUrn, false, uri.DeepClone(), string.Empty);
                             }
 
-                            //non-blocking call
-                            var receiveTask = ClientReceiveAsync(client);
+                            // A receive left pending by an earlier attempt is first in line for the
+                            // next datagram. It is waited on again, since a second receive beside
+                            // it would never see that reply.
+                            if (receiveTask == null)
+                            {
+                                //non-blocking call
+                                receiveTask = ClientReceiveAsync(client);
+                            }
 
                             // Each attempt waits at most 1050 ms, so three silent attempts take
                             // about 3150 ms plus send time unless the caller's token fires first.
-                            using (var receiveTimeoutCancelSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(1050)))
-                            using (var linkedCancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, receiveTimeoutCancelSource.Token))
-                            {
-                                // A new source is created for each attempt because the previous
-                                // one has already been completed.
-                                var receiveCancellationTaskCompletionSource = new TaskCompletionSource<bool>();
-
-                                try
+                            if (await WaitForReceiveAsync(receiveTask, cancellationToken).ConfigureAwait(false))
+                            {
+                                var result = await receiveTask.ConfigureAwait(false);
+                                // A null Buffer marks the empty result that ClientReceiveAsync
+                                // returns after an exception; that reply does not count, and the
+                                // next attempt runs.
+                                if (result.Buffer != null)
                                 {
-                                    using (var receiveCanceltokenRegistration = linkedCancelSource.Token.Register(CancellationAction, receiveCancellationTaskCompletionSource))
-                                    {
-                                        // If the timeout or the token wins, this attempt ends and
-                                        // the loop retries; after caller cancellation, the outer
-                                        // race at the next send can return.
-                                        if (await Task.WhenAny(receiveTask, receiveCancellationTaskCompletionSource.Task).ConfigureAwait(false) == receiveTask)
-                                        {
-                                            var result = await receiveTask.ConfigureAwait(false);
-                                            // A null Buffer marks the empty result that
-                                            // ClientReceiveAsync returns after an exception; that
-                                            // reply does not count, and the next attempt runs.
-                                            if (result.Buffer != null)
-                                            {
-                                                var discoveryEntry = SsdpUtils.ParseSsdpResponse(unitTypeUrn, result.Buffer);
-                                                // Falls back to a clone of the caller's uri and an
-                                                // empty uuid when parsing yields null.
-                                                return new UnitPresenceEntry(unitTypeUrn, true, discoveryEntry?.Uri ?? uri.DeepClone(), discoveryEntry?.Uuid ?? string.Empty);
-                                            }
-                                        }
-                                    }
+                                    var discoveryEntry = SsdpUtils.ParseSsdpResponse(unitTypeUrn, result.Buffer);
+                                    // Falls back to a clone of the caller's uri and an empty uuid
+                                    // when parsing yields null.
+                                    return new UnitPresenceEntry(unitTypeUrn, true, discoveryEntry?.Uri ?? uri.DeepClone(), discoveryEntry?.Uuid ?? string.Empty);
                                 }
-                                finally
-                                {
-                                    // Settles the per-attempt source so its Task never stays
-                                    // pending after the attempt.
-                                    receiveCancellationTaskCompletionSource.TrySetResult(true);
-                                }
+
+                                // The failed receive is used up, so the next attempt needs a new one.
+                                receiveTask = null;
                             }
                         }
                     }
@@ -115,13 +115,16 @@
                 CancellationAction(cancellationTaskCompletionSource);
             }
 
-            // Reached after three attempts without a usable reply, or after a SocketException.
+            // Reached after three attempts without a usable reply, after the caller cancelled
+            // between attempts, or after a SocketException.
             return new UnitPresenceEntry(unitTypeUrn, false, uri.DeepClone(), string.Empty);
         }
 
         /// <summary>
         /// Never throws: a null client or socket, or any exception, yields a default
         /// UdpReceiveResult whose Buffer is null, which is the value ContactUnitAsync checks for.
+        /// Start only one receive at a time per client: pending receives are served in order, so
+        /// an abandoned one would take the reply that a newer one is waiting for.
         /// </summary>
         private async Task<UdpReceiveResult> ClientReceiveAsync(UdpClient client)
         {
@@ -205,5 +208,35 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Waits for the receive during one attempt. Returns true when the receive has completed,
+        /// and false when the 1050 ms window ends or the caller cancels first. The receive itself
+        /// is left running in that case, so that a later attempt can wait for it again.
+        /// </summary>
+        private static async Task<bool> WaitForReceiveAsync(Task<UdpReceiveResult> receiveTask, CancellationToken cancellationToken)
+        {
+            using (var receiveTimeoutCancelSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(1050)))
+            using (var linkedCancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, receiveTimeoutCancelSource.Token))
+            {
+                var windowTaskCompletionSource = new TaskCompletionSource<bool>();
+
+                try
+                {
+                    using (var windowTokenRegistration = linkedCancelSource.Token.Register(CancellationAction, windowTaskCompletionSource))
+                    {
+                        // The receive comes first, so a reply that is already there wins over a
+                        // window that has ended as well.
+                        return await Task.WhenAny(receiveTask, windowTaskCompletionSource.Task).ConfigureAwait(false) == receiveTask;
+                    }
+                }
+                finally
+                {
+                    // Settles the per-attempt source so its Task never stays pending after the
+                    // attempt.
+                    windowTaskCompletionSource.TrySetResult(true);
+                }
+            }
+        }
     }
 }
